The model for the tracking push writes its rules down only as comments: records go in ascending time order, each record must be complete, and a trace must contain both a pickup and a delivery record. Nothing in the code can tell a caller whether a trace meets them, so a bad one is serialized and sent like a good one. Scan type codes are likewise bare numbers in a comment.

Let a caller ask a trace which rules it breaks, with every breach named per record, and give the documented scan types readable names. Checking stays voluntary, and the serialized body must not change.

The rules for a trace sit in the comment above DetailsModel. Records are passed in ascending time order, every single record has to be complete, and the pushed trace must include a pickup and a delivery record. They are conditions on the data, yet they exist only as prose. TraceModel holds a details list with a plain getter and setter, so any list at all can be assigned and later serialized into bizContent.

That last step makes the gap worse. The comment on PostParameters says the payload travels as a JSON string and that callers serialize a TraceModel themselves. Once the trace is a string, its structure is no longer available to typed code, so the useful moment to check it is while it is still a TraceModel. That is why I want the check on the trace itself and a pointer to it in the PostParameters comment, where someone preparing a request starts reading.

Two of the three rules concern the list as a whole. Order is a relation between neighbours, and the presence of pickup and delivery is a property of the full set. Neither can be decided by a single record, so FindRuleViolations belongs on TraceModel. Completeness is a matter for one record, so DetailsModel answers that part through two internal helpers and the trace adds the position to each message.

I return a list of messages instead of throwing or returning a bool. A trace can be wrong in several ways at once, and a caller who fixes one record only to be told about the next has a poor time of it. An empty list means no breach was found. It also leaves the decision to the caller: nothing calls the check automatically, and assigning details behaves as it does now. Enforcing the rules in the setter would be wrong in any case, because a list can still be filled after it is assigned.

The shape of the serialized body is the main constraint. A new public property on either model could turn up in the JSON or XML that goes out. I therefore add only methods, constants and a private static array, which the usual serializers do not write as members of an instance. The existing property names and types stay as they are, and scanType remains a string.

The scan types need names for the check to be readable, and callers gain from the same names. The comment on scanType lists eight codes: 50, 44, 15, 67, 68, 31, 36 and 70. I put them on DetailsModel as string constants, next to the property they describe. An enum is the other obvious route, but changing the property to one would alter what is serialized, and an enum beside a string property would need converting at every use.

A code outside those eight deserves a message, with one exception. The problemType comment says a problem record carries a reason code, while the scanType comment gives no code for problem records. If I insisted on the eight, I might reject a legitimate problem record. So when problemType is filled in, the scan type is not questioned. This is lenient, but reporting something the documentation leaves open would be worse. An empty scanType is already named as a missing field, so the code check stays quiet about it and avoids a double message.

Completeness needs some judgement, since the comment does not say which fields it means. Time, description, type and the network's name, id, province, city and area apply to any record, so they are always required. The staff fields are described as belonging to the pickup or delivery employee, so I require staffName and staffContact only for codes 50 and 44. The network phone is required for a signed record, code 15, because the description of a signed record quotes it. nextStopName is never required, since the last records of a trace have no next stop. Each conditional requirement goes into the comment of its field, and the choice about nextStopName into the comment on FindMissingFields, so nobody has to read the method body to learn them.

Order is the delicate part because scanTime is a string and its comment only says it is the time the event happened. Comparing the strings directly works for some formats and fails silently for others, for example when hours are not padded. I parse with the invariant culture, so the machine's regional settings do not decide the outcome. A filled-in value that cannot be parsed gets its own message, because the order cannot be confirmed then. The exact format the receiving side expects still has to be checked against its documentation; the method does not claim to verify it.

Equal times are accepted: two scans can share a timestamp, and the list is still in ascending order. Each readable time is compared with the last readable one before it, so an unreadable or empty time in the middle does not hide a step backwards across it. For the first readable record there is nothing to compare with; the previous time is a null DateTime?, and the lifted comparison yields false, so no special case is needed.

Take a trace with billCode and txlogisticId set and two otherwise complete records: first code 44 at "2024-05-02 09:00:00", then code 50 at "2024-05-01 18:00:00". Today the object accepts this and offers no way to learn that it is reversed. With the check, both required types are found, and the result is the single message "details[1]: scanTime is earlier than the record before it". Swapping the two records gives an empty list.

A second example is a trace with one record of code 50, everything filled in except an empty staffContact. Today that too is simply an object ready for serializing. The check returns "details[0]: staffContact is empty" and then "details has no delivery record (scanType 44)". If the same record had code 68 instead, staffContact would not be required, but both the pickup and the delivery message would appear.

A null details list is treated like an empty one, so the answer is that pickup and delivery are both absent, which is the truth about such a trace. A null entry inside the list is reported at its index and skipped, so the remaining records are still examined. For txlogisticId I check only that it is present. Its comment describes a long composition of type code, timestamp and serial number, and says to use 000 where there is no county code, which does not sit cleanly with a fixed length. A pattern built on that would be a guess.

Tests should pin the reversed pair, the pair with equal times, an unreadable time between two readable ones that run backwards, and a null list. They should also cover an undocumented code with and without problemType, and staff fields left empty on code 50 as against code 68. One more is worth having: serialize a filled trace and confirm that only the existing properties appear, since that is the promise callers depend on most.

@@ -1,6 +1,8 @@
 using FENLARIA.TMS7.DTO.Enum;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api.JT
@@ -8,7 +10,8 @@
     /// <summary>
     /// Outer request body for the tracking push. The business payload travels as a JSON string in
     /// bizContent rather than as a nested object, so callers must serialize a TraceModel themselves
-    /// before assigning it.
+    /// before assigning it. TraceModel.FindRuleViolations tells beforehand whether the trace keeps
+    /// the push rules.
     /// </summary>
     public class PostParameters
     {
@@ -47,11 +50,64 @@
         /// 物流信息详情
         /// </summary>
         public List<DetailsModel> details { get; set; }
+
+        /// <summary>
+        /// Checks the trace against the push rules described on DetailsModel and returns one message
+        /// per breach; an empty list means none was found. Nothing calls this automatically.
+        /// </summary>
+        public List<string> FindRuleViolations()
+        {
+            var violations = new List<string>();
+            if (string.IsNullOrWhiteSpace(billCode))
+                violations.Add("billCode is empty");
+            if (string.IsNullOrWhiteSpace(txlogisticId))
+                violations.Add("txlogisticId is empty");
+
+            bool hasPickup = false;
+            bool hasDelivery = false;
+            DateTime? previousTime = null;
+            int count = details == null ? 0 : details.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DetailsModel detail = details[i];
+                string label = "details[" + i + "]: ";
+                if (detail == null)
+                {
+                    violations.Add(label + "record is null");
+                    continue;
+                }
+
+                foreach (string field in detail.FindMissingFields())
+                    violations.Add(label + field + " is empty");
+                if (detail.HasUndocumentedScanType())
+                    violations.Add(label + "scanType " + detail.scanType + " is not a documented code");
+                hasPickup |= detail.scanType == DetailsModel.ScanTypePickup;
+                hasDelivery |= detail.scanType == DetailsModel.ScanTypeDelivery;
+
+                DateTime time;
+                if (DateTime.TryParse(detail.scanTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    // Equal times are still in order; only a step backwards breaks the rule.
+                    if (time < previousTime)
+                        violations.Add(label + "scanTime is earlier than the record before it");
+                    previousTime = time;
+                }
+                else if (!string.IsNullOrWhiteSpace(detail.scanTime))
+                    violations.Add(label + "scanTime is not a readable time");
+            }
+
+            if (!hasPickup)
+                violations.Add("details has no pickup record (scanType " + DetailsModel.ScanTypePickup + ")");
+            if (!hasDelivery)
+                violations.Add("details has no delivery record (scanType " + DetailsModel.ScanTypeDelivery + ")");
+            return violations;
+        }
     }
     /// <summary>
     /// 物流信息详情：包含物流轨迹详情（可多个）
 ///①按照时间正序传，单条轨迹信息必须都完整；
 ///②推送的轨迹里面必须有揽件和派件轨迹；
+///以上规则可在推送前用 TraceModel.FindRuleViolations 检查。
 ///
 ///轨迹推送格式实例：
 ///揽件：【XXXX市】快件在【XX区】已被【XXX】 揽收
@@ -67,6 +123,29 @@
 
     public class DetailsModel
     {
+        /// <summary>揽件</summary>
+        public const string ScanTypePickup = "50";
+        /// <summary>派件</summary>
+        public const string ScanTypeDelivery = "44";
+        /// <summary>签收</summary>
+        public const string ScanTypeSigned = "15";
+        /// <summary>发车</summary>
+        public const string ScanTypeDeparted = "67";
+        /// <summary>到站</summary>
+        public const string ScanTypeArrived = "68";
+        /// <summary>中转处理完成</summary>
+        public const string ScanTypeTransferDone = "31";
+        /// <summary>分拨中转</summary>
+        public const string ScanTypeSorting = "36";
+        /// <summary>收货异常</summary>
+        public const string ScanTypeReceiptException = "70";
+
+        private static readonly string[] documentedScanTypes =
+        {
+            ScanTypePickup, ScanTypeDelivery, ScanTypeSigned, ScanTypeDeparted,
+            ScanTypeArrived, ScanTypeTransferDone, ScanTypeSorting, ScanTypeReceiptException
+        };
+
         /// <summary>
         /// 轨迹发生时间
         /// </summary>
@@ -78,11 +157,13 @@
 
         /// <summary>
         /// 轨迹类型:揽件：50、派件：44，签收：15,发车：67，到站：68，中转处理完成：31，分拨中转：36，收货异常：70
+        /// （对应本类的 ScanType 常量）
         /// </summary>
         public string scanType { get; set; }
 
         /// <summary>
         /// 问题件类型:问题件传问题件原因代码（见附录五）
+        /// 填写后，检查时不再限定 scanType 的取值
         /// </summary>
          public string problemType { get; set; }
 
@@ -97,18 +178,18 @@
         public string scanNetworkId { get; set; }
 
         /// <summary>
-        /// 当前揽派送员工全称
+        /// 当前揽派送员工全称，揽件和派件轨迹必填
         /// </summary>
 
         public string staffName { get; set; }
 
         /// <summary>
-        /// 当前揽派送员工电话传手机号码
+        /// 当前揽派送员工电话传手机号码，揽件和派件轨迹必填
         /// </summary>
         public string staffContact { get; set; }
 
         /// <summary>
-        /// 当前揽派送网点电话
+        /// 当前揽派送网点电话，签收轨迹的描述会引用此电话，故签收轨迹必填
         /// </summary>
 
         public string scanNetworkContact { get; set; }
@@ -128,6 +209,47 @@
         /// 下一站网点名称
         /// </summary>
         public string nextStopName { get; set; }
+
+        /// <summary>
+        /// Names of the fields this record has to carry but leaves empty. nextStopName is never
+        /// among them, since the last records of a trace have no next stop.
+        /// </summary>
+        internal List<string> FindMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, nameof(scanTime), scanTime);
+            AddIfEmpty(missing, nameof(desc), desc);
+            AddIfEmpty(missing, nameof(scanType), scanType);
+            AddIfEmpty(missing, nameof(scanNetworkName), scanNetworkName);
+            AddIfEmpty(missing, nameof(scanNetworkId), scanNetworkId);
+            AddIfEmpty(missing, nameof(scanNetworkProvince), scanNetworkProvince);
+            AddIfEmpty(missing, nameof(scanNetworkCity), scanNetworkCity);
+            AddIfEmpty(missing, nameof(scanNetworkArea), scanNetworkArea);
+            if (scanType == ScanTypePickup || scanType == ScanTypeDelivery)
+            {
+                AddIfEmpty(missing, nameof(staffName), staffName);
+                AddIfEmpty(missing, nameof(staffContact), staffContact);
+            }
+            if (scanType == ScanTypeSigned)
+                AddIfEmpty(missing, nameof(scanNetworkContact), scanNetworkContact);
+            return missing;
+        }
+
+        /// <summary>
+        /// No code is documented for problem records, so a filled problemType lets any scanType pass.
+        /// </summary>
+        internal bool HasUndocumentedScanType()
+        {
+            return !string.IsNullOrWhiteSpace(scanType)
+                && string.IsNullOrWhiteSpace(problemType)
+                && Array.IndexOf(documentedScanTypes, scanType) < 0;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 
     /// <summary>
